A script line that moves the environment can name only one sound effect and one music track, so the same line always asks for the same audio and a story that is played again sounds identical at that point. Script writers should be able to give several names in the `sfx` and `mus` tokens, separated by a vertical bar, as in `sfx(wind|rain)`, and have one chosen at random, with equal chances, each time the step is built from its line. Spaces around listed names and empty entries should not matter. Lines that name a single sound or track must behave as they do now.

Today the constructor copies the text of the `sfx(` token straight into `SfxName` and the text of the `mus(` token straight into `MusicName`. Both are plain strings, so one script line yields one fixed sound and one fixed track. The story runner hands these two fields directly to `PlayStagingEffects`, along with `SfxLoop`, so whatever the constructor stores is what gets requested. There is no way for a writer to ask for variety short of writing several lines and branching between them elsewhere.

Because the runner only needs a final name, the natural place for the choice is the point where the token is read. If each field still ends up holding a single name, nothing downstream has to learn about lists. The alternative would be to turn the fields into arrays and let the runner choose at play time, but that changes the type of public members the runner already reads as strings. It would also put knowledge of the script syntax into code that currently just plays what it is given.

Choosing at construction has one consequence I should be open about: a step object keeps its pick for its whole life. `StoryStepList` builds the step from the script text, so a fresh build of the list gives a fresh pick, while a list that is kept and replayed would repeat the same one. I think that is the right trade, since a step whose sound changed between two reads of the same field would be harder to reason about. The field comments and the class summary should say when the pick happens.

Take a line containing `sfx(wind|rain)`. At present `SfxName` becomes, assuming the token helper returns the text between the brackets, the whole string `wind|rain`, which is probably not the name of any sound. With the new behaviour it becomes either `wind` or `rain`, each with an even chance. A line with `mus(calm)` gives `calm` in `MusicName` both before and after, because text without a bar is returned untouched, not even trimmed. That last point matters: existing lines must not have their names altered in any way.

The messy inputs are easy to settle. In `sfx(wind | |rain)` the parts are trimmed and the blank one is dropped, leaving the same two candidates. If the text holds only bars and spaces there is nothing to pick, so I return it as written, which is what happens now, instead of indexing into an empty list. A name listed twice counts twice, which gives writers a simple way to favour one sound. I also pass null or empty text through unchanged: a line with only `sfxloop` still satisfies the `sfx` check, and I do not want to assume what the token helper returns when `sfx(` itself is absent.

For the random source I want one static `System.Random` shared by all steps. A generator created per step would be seeded from the clock on some runtimes, and many steps built in the same instant could then draw the same index, which would defeat the purpose. The standard library class also avoids bringing an engine dependency into a file that has none. `System.Random` is not safe for concurrent use, but step lists are probably built on one thread. I write the type with its namespace so it cannot be confused with another `Random`.

Looping and music stay independent of the choice. `SfxLoop` applies to whichever sound is picked, and the sound and the track are drawn separately, so a line cannot tie a certain sound to a certain track. That is enough for ambient variety, and pairing would need a richer syntax. One thing still has to be checked: that the bar has no other meaning in the script format before a line reaches this constructor, and that no existing audio name contains one.

A test should pin down that single names come through exactly, and that many steps built from `sfx(wind|rain)` only ever hold `wind` or `rain` and eventually hold both. It should do the same for `mus`, and cover the spaced and blank entries as well as the bars-only text. Asserting on the set of results, not on a particular sequence, keeps it free of any dependence on the seed.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A story step built from one script line that moves the environment to a position. Optional
 /// tokens set the move speed, the next speaker, a sound effect and whether it loops, the music and
-/// a wait. The step never waits for input and has two states: one advance takes it from startMove
-/// to done.
+/// a wait. The sound effect and music tokens may each list several names separated by '|', and one
+/// of them is picked at random when the step is built. The step never waits for input and has two
+/// states: one advance takes it from startMove to done.
 /// </summary>
 public class EnvironmentMoveAction : StoryStep3 {
 	public enum EnvironmentMoveStatus {
@@ -27,9 +30,23 @@
 	/// </summary>
 	public float WaitSeconds = -1f;
 
+	/// <summary>
+	/// Holds a single name, already picked when the mus token lists several.
+	/// </summary>
 	public string MusicName = "";
 
+	/// <summary>
+	/// Holds a single name, already picked when the sfx token lists several.
+	/// </summary>
 	public string SfxName = "";
+
+	private const char NameSeparator = '|';
+
+	/// <summary>
+	/// Shared by all steps, since generators created in quick succession can start from the same
+	/// seed and pick alike.
+	/// </summary>
+	private static readonly System.Random NamePicker = new System.Random();
 
 	public EnvironmentMoveAction(string line) {
 		Kind = StepKind.environmentMove;
@@ -51,18 +68,40 @@
 			}
 		}
 		if (line.Contains("sfx")) {
-			SfxName = TextParsingUtils.ExtractTokenText(line, "sfx(", ')', true);
+			SfxName = PickName(TextParsingUtils.ExtractTokenText(line, "sfx(", ')', true));
 		}
 		if (line.Contains("sfxloop")) {
 			// Only a value of 1 turns looping on.
 			SfxLoop = (TextParsingUtils.ParseFirstIntToken(line, "sfxloop(", ')', true) == 1);
 		}
 		if (line.Contains("mus")) {
-			MusicName = TextParsingUtils.ExtractTokenText(line, "mus(", ')', true);
+			MusicName = PickName(TextParsingUtils.ExtractTokenText(line, "mus(", ')', true));
 		}
 		if (line.Contains("wait")) {
 			WaitSeconds = TextParsingUtils.ParseFirstFloatField(line, "wait(", ')', true);
 		}
+	}
+
+	/// <summary>
+	/// Returns one of the names listed in a token's text, each entry being equally likely. Text
+	/// without a separator comes back unchanged.
+	/// </summary>
+	private static string PickName(string tokenText) {
+		if (string.IsNullOrEmpty(tokenText) || tokenText.IndexOf(NameSeparator) < 0) {
+			return tokenText;
+		}
+		List<string> names = new List<string>();
+		foreach (string part in tokenText.Split(NameSeparator)) {
+			string name = part.Trim();
+			if (name.Length > 0) {
+				names.Add(name);
+			}
+		}
+		// With only blank entries there is nothing to pick, so the text is left as written.
+		if (names.Count == 0) {
+			return tokenText;
+		}
+		return names[NamePicker.Next(names.Count)];
 	}
 
 	public override void Advance(int steps = 1) {
